An operator's certification start and end dates are held only as text, so nothing on the operator itself says whether the certification holds on a given day. Each screen or report that cares has to interpret the text on its own, and comparing day-first text gives wrong answers. For any chosen day, we want an operator to say whether its certification is not yet started, in force, expired or impossible to determine, and how many days remain before it ends. Missing or unreadable dates must never pass for a valid certification. The stored texts and existing names must keep working unchanged.

The class keeps both certification dates as plain strings. Date_ObtentionCertification and Date_FinCertification each return the private field and assign it, with no check and no conversion. The header already counts certificate dates among what an operator holds, yet neither property gives them any meaning as days. Whoever needs to know whether a certification is in force has to turn the text into a date and choose the rules alone.

Working on the text directly is a trap. Take an end date of "14/03/2024" and a day written "15/01/2024". As ordinal strings the first sorts before the second, because "14" comes before "15", so a naive comparison calls the certification finished two months early. Leaving the parsing to the machine's culture is no better: "03/04/2024" is the third of April on a French setup and the fourth of March on an American one. The answer belongs in one place, with a fixed reading.

I put that answer on the operator as methods that take the day. Etat_Certification returns one of four states, and Jours_Restants_Certification returns the number of days left. Passing the day in, instead of reading the clock inside, matters here because a regenerated report probably has to be judged on its own date and not on the date of regeneration. It also makes the result repeatable in a test.

The tempting alternative is to change the two properties to DateTime. That breaks every caller that assigns or reads a string, and it loses whatever text cannot be parsed. The diagnostician choice screen, for instance, puts Date_obtention straight into a grid cell and expects the text it gets today. So the strings stay as they are and the conversion happens only when a state or a day count is asked for.

I also prefer methods to extra read-only properties. This class looks like something that may be filled from or written to a serialised form, which still has to be checked, and many serialisers pick up public properties by themselves. A computed property could slip into such output and alter it. A method carries no such risk, and the day argument calls for one anyway.

For the reading itself I use TryParseExact with a short list of formats and the invariant culture. The list covers day-first dates with slashes and year-first dates with dashes, each with or without a time, plus the variant with a T in the middle. Which of these the data really contains should be confirmed against real records, but none of them can be mistaken for another. Month-first is left out on purpose, since it cannot be told apart from day-first. Null, empty or unknown text yields null instead of an exception.

The states need careful rules when information is partial. An end date in the past is enough to say Expire, even with no start date. A start date in the future is enough to say A_venir, even with no end date. En_cours, however, demands both dates, because it is the one answer somebody may rely on to let an operator sign. Everything else is Inconnu, including a pair where the end precedes the start, since such a record contradicts itself and I don't want to choose which half to believe.

The comparisons rest on how C# treats nullable values: with either side null, a greater-than or less-than test is false. That lets the contradiction, expiry and not-yet-started checks run without separate null guards, and one final null test catches whatever remains undecided. It is compact enough to surprise a reader, so I leave a comment saying so.

Boundaries are settled in whole days. The time is dropped from both the stored dates and the day passed in, and the end date is inclusive. With a start of "15/03/2019" and an end of "14/03/2024", the present properties only hand back those two texts. With the new methods, 14 March 2024 at 10:30 gives En_cours and 0 days left, while 15 March 2024 gives Expire and -1. Letting the count go negative tells a caller how long ago the certification lapsed, whereas clamping it to zero would confuse the last valid day with the days after it.

A second example shows the cautious side. With a start of "15/03/2019" and an end of "mars 2024", the end matches none of the formats, so on 1 January 2023 the state is Inconnu and the day count is null. The text "mars 2024" itself still comes back from Date_FinCertification exactly as it was set. The day count looks only at the end date, so it can return a number while the state is Inconnu, for example when the start is missing; its comment says that it depends on the end alone.

The second set of names deserves a word, because Date_obtention writes through to Date_ObtentionCertification and therefore shifts the start used for the state. Date_FinCertification has no such alias, so an operator filled purely through those names has no end date and can only be A_venir or Inconnu. That is the honest outcome, but it would puzzle someone who meets it unprepared, so the comments there say it. Date_debut has storage of its own and is no certification date, so I state that it takes no part in the state. I don't add an end-date alias, since that would be a new public property with the serialisation question attached.

Tests should pin the edges: the first day, the last day with a late hour, and the day after the end. They should cover a past end with no start, a future start with no end, both dates missing, and an end before the start. "03/04/2024" should mean the third of April even when the current culture is month-first, and "2024-04-03" should give the same results. A last check should write through Date_obtention and see the state follow, while the strings read back untouched.

@@ -3,14 +3,36 @@
  * BET flag, certificate number and dates, signature, certificate, phone number and photo. The copy
  * constructor copies these fifteen values. A second set of properties are aliases: each reads and
  * writes the same private field as one of the primary properties, so one value is reachable under
- * two names. ID and Date_debut are the only auto-properties, with their own storage.
+ * two names. ID and Date_debut are the only auto-properties, with their own storage. The two
+ * certification dates are kept as text; Etat_Certification and Jours_Restants_Certification read
+ * them as dates to tell whether the certification is in force on a given day.
  */
 using System;
+using System.Globalization;
 
 namespace Torlavo.Virtualisation
 {
     public class C_Informations_operateurs
     {
+        /// <summary>
+        /// What the two certification dates say about a given day. Inconnu means that a date needed
+        /// for the answer is missing or unreadable, or that the end comes before the start.
+        /// </summary>
+        public enum E_Etat_Certification
+        {
+            Inconnu,
+            A_venir,
+            En_cours,
+            Expire
+        }
+
+        // Day first or year first, never month first, whatever the culture of the machine.
+        private static readonly String[] _FormatsDate =
+        {
+            "d/M/yyyy", "d/M/yyyy HH:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss"
+        };
+
         private String _TypePrestation;
         private String _NomOperateur;
         private String _NomOperateurUniquementNomFamille;
@@ -66,18 +88,51 @@
         public String SocieteCertificationBET { get { return _SocieteCertificationBET; } set { _SocieteCertificationBET = value; } }
         public Boolean EstBET { get { return _EstBET; } set { _EstBET = value; } }
         public String NumeroCertification { get { return _NumeroCertification; } set { _NumeroCertification = value; } }
+        /// <summary>
+        /// Kept as the text received. It is the last day on which the certification holds.
+        /// </summary>
         public String Date_FinCertification { get { return _Date_FinCertification; } set { _Date_FinCertification = value; } }
         public String SignatureOperateur { get { return _SignatureOperateur; } set { _SignatureOperateur = value; } }
+        /// <summary>
+        /// Kept as the text received. It is the first day on which the certification holds.
+        /// </summary>
         public String Date_ObtentionCertification { get { return _Date_ObtentionCertification; } set { _Date_ObtentionCertification = value; } }
         public String Certification { get { return _Certification; } set { _Certification = value; } }
         public String NumTelOperateur { get { return _NumTelOperateur; } set { _NumTelOperateur = value; } }
         public String PhotoOperateur { get { return _PhotoOperateur; } set { _PhotoOperateur = value; } }
 
+        /// <summary>
+        /// State of the certification on the given day, first and last day included. One date can be
+        /// enough for Expire or A_venir, but En_cours needs both.
+        /// </summary>
+        public E_Etat_Certification Etat_Certification(DateTime _Jour)
+        {
+            DateTime? _Debut = Convertir_Date(Date_ObtentionCertification);
+            DateTime? _Fin = Convertir_Date(Date_FinCertification);
+            // A comparison with a null date is false, so an unknown date decides nothing here.
+            if (_Debut > _Fin) return E_Etat_Certification.Inconnu;
+            if (_Jour.Date > _Fin) return E_Etat_Certification.Expire;
+            if (_Jour.Date < _Debut) return E_Etat_Certification.A_venir;
+            if (_Debut == null || _Fin == null) return E_Etat_Certification.Inconnu;
+            return E_Etat_Certification.En_cours;
+        }
+
+        /// <summary>
+        /// Days from the given day to Date_FinCertification alone: 0 on the last day, negative
+        /// afterwards, null when the end date is missing or unreadable.
+        /// </summary>
+        public int? Jours_Restants_Certification(DateTime _Jour)
+        {
+            DateTime? _Fin = Convertir_Date(Date_FinCertification);
+            if (_Fin == null) return null;
+            return (_Fin.Value - _Jour.Date).Days;
+        }
+
         // The names under which the diagnostician choice of the DPE regeneration (Frm_RegenerationDPE_SelDiag) reads an operator.
         public int ID { get; set; }
         /// <summary>
         /// Unlike the properties below it, Date_debut has its own storage, so it reflects none of
-        /// the certification dates.
+        /// the certification dates and takes no part in Etat_Certification.
         /// </summary>
         public String Date_debut { get; set; }
         /// <summary>
@@ -91,11 +146,15 @@
         public String Libelle_Demarches { get { return TypePrestation; } set { TypePrestation = value; } }
         /// <summary>
         /// Maps to the regular company only; SocieteCertificationBET, EstBET, Date_FinCertification
-        /// and the three name-part and genre values have no alias here.
+        /// and the three name-part and genre values have no alias here. An operator filled through
+        /// these names alone has no end date, so Etat_Certification gives only A_venir or Inconnu.
         /// </summary>
         public String Service_certificateur { get { return SocieteCertification; } set { SocieteCertification = value; } }
         public String Num_certificat { get { return NumeroCertification; } set { NumeroCertification = value; } }
         public String Signature { get { return SignatureOperateur; } set { SignatureOperateur = value; } }
+        /// <summary>
+        /// Maps to Date_ObtentionCertification, so writing it moves the start of the certification.
+        /// </summary>
         public String Date_obtention { get { return Date_ObtentionCertification; } set { Date_ObtentionCertification = value; } }
         /// <summary>
         /// Maps to Certification, so the certificate value is readable under this name as well.
@@ -108,5 +167,13 @@
         /// </summary>
         public String ImageBase64 { get { return PhotoOperateur; } set { PhotoOperateur = value; } }
 
+        // Gives the day without its time, or null for a text that is missing or in no known format.
+        private static DateTime? Convertir_Date(String _Texte)
+        {
+            DateTime _Date;
+            if (DateTime.TryParseExact(_Texte, _FormatsDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out _Date)) return _Date.Date;
+            return null;
+        }
+
     }
 }
